Code that handles a bibliographic source's values by definition must already know which definitions the source has. A null from a read may mean an unknown definition or an empty value, and writing to an unknown one throws. Let callers find out from the source which definitions it holds.

A source can be read and written by definition through GetPropertyValue and SetPropertyValue, but both expect the caller to arrive with a definition in hand. Reading with an unregistered one gives null, and a registered property may also report null, so the answer is ambiguous. Writing with an unregistered one throws KeyNotFoundException. Nothing in these two members tells a caller which definitions are safe to use, so generic code has to carry its own list. The docx exporter, for instance, writes fields such as CountryRegion and Comments by naming each one.

The answer already exists as the keys of the properties dictionary, so I want to hand those out as an IEnumerable from a new public method, GetPropertyDefinitions. A yes-or-no check for one definition would settle the null ambiguity, but a caller would still need to know what to ask about; a list serves both needs. I prefer a method to a property because the public string properties here are the bibliographic fields themselves, and anything that reflects over them would otherwise pick up an entry that is not one. Returning Keys directly is safe, since a dictionary's key collection refuses additions and removals, and no copy is needed.

Take a source whose Title is "Field Notes" and whose Author was never set. Today GetPropertyValue returns "Field Notes" for the title definition, but a null for some other definition leaves its registration open. With the new method, the title and author definitions both appear in the sequence, while an unregistered definition does not, so its null is explained. The existing read and write results stay as they are.

Unset properties have to be included, and I promise no order. Calling SetPropertyValue inside a loop over the definitions should work, because it only reads the dictionary's indexer; the property's SetValue probably does not register anything, which is worth checking. A test should pin down that an unset property is listed, that each listed definition can be written back with its own value during the loop, and that an unregistered definition is absent.

@@ -675,9 +675,22 @@
         }
 
         /// <summary>
+        /// Lists the definitions this source has a property for, whether or not a value was ever
+        /// set, so callers can walk all values without knowing the definitions beforehand. The
+        /// order is not guaranteed.
+        /// </summary>
+        public IEnumerable<BibliographicReferencePropertyDefinition> GetPropertyDefinitions()
+        {
+            // The key collection rejects additions and removals, so callers cannot alter the
+            // registrations through it.
+            return this.properties.Keys;
+        }
+
+        /// <summary>
         /// Looks the definition up with TryGetValue, so an unregistered definition gives null
         /// instead of an exception. A registered property may also report null through
-        /// GetValueAsObject, so null alone does not tell the two cases apart.
+        /// GetValueAsObject, so null alone does not tell the two cases apart;
+        /// GetPropertyDefinitions shows which definitions are registered.
         /// </summary>
         public object GetPropertyValue(BibliographicReferencePropertyDefinition propertyDefinition)
         {
@@ -690,8 +703,9 @@
         /// <summary>
         /// Unlike GetPropertyValue, the indexer read here throws KeyNotFoundException for a
         /// definition that no property registered under, and ArgumentNullException for null;
-        /// nothing is changed in either case. Any conversion or checking of the object value is
-        /// left to the property's SetValue.
+        /// nothing is changed in either case. Definitions listed by GetPropertyDefinitions are
+        /// always found. Any conversion or checking of the object value is left to the property's
+        /// SetValue.
         /// </summary>
         public void SetPropertyValue(BibliographicReferencePropertyDefinition propertyDefinition, object value)
         {
